Validating a media play parameters dictionary passes silently when V or RC is negative, although the PDF specification rules out negative values for both. Validation should report each such value against the element and still go on to the remaining entries, so that bad files are caught early.

At present the V block of Validate calls validation.Start( "V" ), reads EntryV into a local and does nothing with it. The RC block does the same with EntryRC. The comment there says as much: these entries are only read, and a problem surfaces only if the read throws. That catches a value that cannot be read, but not one that reads cleanly and is still illegal. The PDF specification forbids negative numbers for both V and RC, so the values already in hand are enough to decide.

I compare each local with zero right after reading it and pass an ArgumentOutOfRangeException to validation.ReportException, the route the catch already uses according to the comment. Throwing instead would land in that same catch, but it would leave the try block at V and skip everything after it. Calling ReportException directly keeps the walk going, provided it only records the exception, which is probably so but should be checked. I do not put the check in the property setters, because that would make assignments that are accepted today fail and would do nothing for files that already hold a bad value. F stays without a range check: the specification says how a viewer should treat an unrecognised value there, so it is not simply illegal.

With V = -20 the present lines store -20 in the local and report nothing; the new lines report an out of range exception naming V and carrying -20. With RC = -0.5 the result changes in the same way. V = 0 and RC = 0.0 stay silent, because only values strictly below zero are refused. An absent entry reads as null, and a lifted comparison of null with zero is false, so optional entries need no extra guard.

MediaPlayParametersElement uses this class for both MH and BE, so either dictionary can now produce these reports. A caller who validates such a file sees entries that did not appear before, which is the purpose. The comment claiming V and RC are only read has to change too. A test should pin down one report for a negative V, one for a negative RC, two when both are negative, and none for zero or missing values.

@@ -127,9 +127,17 @@
 
 				{
 					validation.Start( "V" );
-					// V, C, F, A and RC are only read here. If reading one throws, the catch below
-					// reports the exception against this element.
+					// C, F and A are only read. V and RC are also checked for negative values, which
+					// the PDF specification does not allow. If reading an entry throws, the catch
+					// below reports the exception against this element.
 					var entry = this.EntryV;
+					// Reported rather than thrown, so that the entries after V are still validated.
+					// A missing entry is null and never compares as negative.
+					if ( entry < 0 )
+					{
+						validation.ReportException( this,
+							new ArgumentOutOfRangeException( "V", entry, "The value must not be negative." ) );
+					}
 				}
 				{
 					validation.Start( "C" );
@@ -154,6 +162,12 @@
 				{
 					validation.Start( "RC" );
 					var entry = this.EntryRC;
+					// Zero is allowed, as are fractions.
+					if ( entry < 0 )
+					{
+						validation.ReportException( this,
+							new ArgumentOutOfRangeException( "RC", entry, "The value must not be negative." ) );
+					}
 				}
 			}
 			catch ( Exception e )
